The file timer dialog accepts whatever stands in the form when the user presses OK. An entry with no file, with a folder in place of a file, or with an interval outside one second to one hour goes straight back to the program as if it were fine. OK should refuse such entries, say everything that is wrong in one message and leave the dialog open. If an enabled timer names a file that does not exist, the user should be asked before it is accepted. Spaces around the path should not reach the caller. Cancel stays as it is.

The OK handler today does a single thing: it sets DialogResult to true. That closes the window and tells the caller the entry is good. Nothing between the click and that assignment looks at the values in _myData, so the dialog's answer only means that the user pressed the button, not that the entry makes sense.

The limits do exist. The constructor puts 1 and 60*60 into MinTimerIntervalSec and MaxTimerIntervalSec, and the comment there calls this the allowed interval. But these are only properties on the binding source, so whether they hold depends on what the form does with them. Some control probably uses them as its bounds, yet the code that decides to accept the entry never compares anything against them.

The most ordinary way to reach a bad entry is adding a new one. The command handler that opens this dialog passes a fresh FileTimerItem when no existing row is chosen, and such an item most likely has no path. If the user presses OK straight away, the caller reads back an entry without a file. Whatever later runs the timer then has to cope with it, far from the form where it could have been put right.

Take an empty path, an interval of 30 and an enabled timer. Under the present handler DialogResult becomes true and the window closes. Under the new one the path has length 0, one fault is collected, the message reads "Bitte eine Datei angeben." and the handler returns before DialogResult is touched, so the dialog stays open with the values still in it.

Now take a path of C:\Daten\anzeige.txt with a space on each side, and an interval of 3601. Today that is accepted as it stands. With the check, the trimmed path raises no fault as long as it is not a folder, but 3601 is greater than 3600, so the user is told that the interval must lie between 1 and 3600 seconds. Once it is set to 3600 the comparison passes, because both limits are inclusive. If the file exists, the dialog closes and _myData holds the path without the spaces.

The commands suggest another route: let OK report that it cannot run while the entry is bad. I decide against it. A grey button does not say why it is grey, and with two fields that can be wrong the user would have to guess. Keeping OK available and answering the click with a message gives the reason at the moment it matters. It also keeps disk access out of a query that WPF raises again and again while the user types.

I collect the faults in a list instead of stopping at the first one. A new entry can lack a file and have a bad interval at once, and two rounds of messages for one form would be tiresome. The path test and the interval test are independent, so one message holds at most two lines. The empty path and the folder case exclude each other, which is why they sit in one if and else pair.

A missing file is a different matter from an empty path. The file may be written later by another program, or lie on a drive that is not connected at the moment, so refusing it outright would block legitimate set-ups. A question fits better, with No as its default so that a hasty Enter does not wave a typing mistake through. For a disabled timer I do not ask at all: it is parked, and a file that is not there yet does no harm. A folder, on the other hand, is never a file, so it counts as a fault whether the timer is enabled or not.

File.Exists and Directory.Exists both return false for a malformed path and do not throw, so odd characters in the text end in the question about a missing file and not in an exception. For a relative path both calls resolve against the current directory, which may differ from the one in force when the timer later runs; I leave that alone, since such paths are accepted today. An unreachable network share can hold up the click for a while, which I find acceptable for a check that runs once per OK.

The trimming has to happen in one place only. The handler works on a trimmed local copy, checks that, and writes it back to _myData just before it sets DialogResult. The text that was checked is therefore the text the caller gets. If the entry is refused, or the user answers No, _myData keeps what was typed, and nothing in the form shifts under the user's hands. A null path becomes an empty string in the local copy and is reported like any other empty one.

The limits now have two users, the constructor and the check, so I move them into two constants. The alternative is to read MinTimerIntervalSec and MaxTimerIntervalSec back from _myData, but that object is the binding source, and I prefer the rule not to hang on something the form can reach. The values stay 1 and 3600. The comment at the top of the file also needs new wording, because it says that each command closes the dialog by setting DialogResult, and for OK that becomes conditional.

The messages are in German, to match the user interface, and they take the window's Title as their caption and the dialog as their owner. One thing still has to be checked in the form: if the path box only updates its source on losing focus and OK is the default button, pressing Enter inside the box could run the check against the older value. That weakness would already be there today, as the caller would receive the older value too, but the message would make it more noticeable. An existing entry whose interval lies beyond an hour can also be refused now when it is opened and confirmed unchanged, which is intended.

Tests should pin the boundaries first: 0 and 3601 are refused, 1 and 3600 pass. Next come a path of blanks only, an existing folder, and both kinds of fault together giving two lines in one message. For a missing file, an enabled timer asks, No keeps the dialog open, Yes closes it with true, and a disabled timer closes without a question. Finally, a padded path to an existing file should come back from GetTimerItem trimmed. The message boxes make this awkward to automate, so part of it is probably a manual pass.

@@ -2,12 +2,16 @@
  * Edits one file timer entry in a modal dialog. The caller fills the form with SetTimerItem, shows
  * the dialog and, when it returns true, reads the edited values back with GetTimerItem. Every
  * field reaches the form through a single FileTimerData object that serves as the binding source.
- * The OK and Cancel commands can always run, and each one closes the dialog by setting
- * DialogResult.
+ * The OK and Cancel commands can always run. Cancel closes the dialog at once by setting
+ * DialogResult. OK checks the entry first: faults are listed in a message and keep the dialog
+ * open, and an enabled timer whose file does not exist is accepted only after the user confirms
+ * it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using DispManager.Components.DataFileTimer;
@@ -27,14 +31,24 @@
         private readonly FileTimerData _myData = new FileTimerData();
 
         /// <summary>
+        /// Shortest allowed interval in seconds.
+        /// </summary>
+        private const int MinIntervalSec = 1;
+
+        /// <summary>
+        /// Longest allowed interval in seconds: 60*60 = 3600, one hour.
+        /// </summary>
+        private const int MaxIntervalSec = 60*60;
+
+        /// <summary>
         /// </summary>
         public FileTimerDlg()
         {
             InitializeComponent();
 
-            // The allowed interval runs from 1 second up to 60*60 = 3600 seconds, one hour.
-            _myData.MinTimerIntervalSec = 1;
-            _myData.MaxTimerIntervalSec = 60*60;
+            // The form gets the same limits that the OK command checks against.
+            _myData.MinTimerIntervalSec = MinIntervalSec;
+            _myData.MaxTimerIntervalSec = MaxIntervalSec;
 
 
             // The XAML bindings use this object as their source, so edits made in the form and
@@ -64,6 +78,25 @@
         /// <param name="e"></param>
         private void HandleOkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            string path = (_myData.FilePath ?? "").Trim();
+
+            List<string> faults = FindEntryFaults(path);
+            if (faults.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, faults.ToArray()), Title,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A disabled timer may name a file that is still to come, so only an enabled one asks.
+            if (_myData.TimerEnabled && !File.Exists(path) && !ConfirmMissingFile(path))
+            {
+                return;
+            }
+
+            // The caller reads the path from _myData, so store exactly the text that was checked.
+            _myData.FilePath = path;
+
             // Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog
             // returns this value to the caller.
             DialogResult = true;
@@ -138,5 +171,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects everything that makes the current entry unacceptable.
+        /// </summary>
+        /// <param name="path">The entered path without surrounding spaces.</param>
+        /// <returns>One text per fault, or an empty list when the entry is fine.</returns>
+        private List<string> FindEntryFaults(string path)
+        {
+            var faults = new List<string>();
+
+            if (path.Length == 0)
+            {
+                faults.Add("Bitte eine Datei angeben.");
+            }
+            else if (Directory.Exists(path))
+            {
+                faults.Add(string.Format("'{0}' ist ein Ordner. Bitte eine Datei angeben.", path));
+            }
+
+            // Both limits are themselves allowed values.
+            if (_myData.TimerIntervalSec < MinIntervalSec || _myData.TimerIntervalSec > MaxIntervalSec)
+            {
+                faults.Add(string.Format("Das Intervall muss zwischen {0} und {1} Sekunden liegen.",
+                                         MinIntervalSec, MaxIntervalSec));
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Asks whether a timer should be accepted although its file does not exist.
+        /// </summary>
+        /// <param name="path">The path that was not found.</param>
+        /// <returns>true when the user wants to go on.</returns>
+        private bool ConfirmMissingFile(string path)
+        {
+            string question = string.Format("Die Datei '{0}' wurde nicht gefunden.{1}Trotzdem fortfahren?",
+                                            path, Environment.NewLine);
+
+            // No is the default, so a hasty Enter keeps the dialog open.
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
